The Norwegian year-end closing checklist is shaped around limited companies and sole proprietorships. A bureau that closes the year for an ANS or DA gets no checklist entry for that company form. It also has nothing for the partners' agreement, remuneration, profit shares and capital accounts, the partners' meeting and distributions, or the company and partner tax filings. That work has to be tracked elsewhere.

We want ready-made checkpoints for these steps, placed where they fall in the work and switched off by default. Existing checkpoints must keep their identifiers, texts, default state and relative order. The list gets longer.

The year-end operation is described as one fixed list. Its summary puts the size at 31 checkpoints, 13 created with IsActive.True and 18 with IsActive.False. A checkpoint is an identifier, a short text, a long text and a row of flags, and the method binds each one to the operation through ot1.CheckPointLocalList. Nothing in a call says which company form the entry belongs to. Where that matters, the texts carry it.

The gap shows most clearly at the checklists. There is "Sjekkliste årsoppgjør AS" and "Sjekkliste årsoppgjør ENK", both inactive, so a bureau probably switches on the one it needs. For an ANS or DA there is nothing to switch on. The same bias returns further down: "Generalforsamlingsprotokoll signert/mottatt" records a general meeting, which a limited company holds, while a partnership decides in a selskapsmøte. After "Resultatet avstemt og dokumentert" the list goes straight to the annual report, although in a partnership the result still has to be divided between the partners.

So I want the steps that are specific to partnerships, not merely a third checklist line. I count nine. One is the checklist sent to the customer. Four belong to the closing itself: reading the partnership agreement, reconciling remuneration for work, dividing the result and reconciling the capital accounts. Two concern decisions, namely the minutes of the partners' meeting and any distribution. The last two are filings, the company's own return and one return per partner.

One alternative is a separate operation type for partnerships. That would mean repeating all the general checkpoints under new identifiers, and the two lists would then have to be kept in step by hand. The present list already mixes company forms and uses inactive entries for what only some customers need, so extending it follows the pattern that is there. Another alternative is to widen the existing texts, for instance letting the AS checklist also mention ANS. That would alter the meaning of entries that customers may already have ticked off, so I leave every existing text alone.

All nine are created with IsActive.False. Most customers are probably not partnerships, and an active entry would show up as unfinished work on their year-end closing. The other flags follow the neighbouring calls exactly: not a todo, not reko, not a deliverance, system-defined, changeable by the user, and three zeros at the end. I have no reason to give partnership entries a different behaviour, and equal flags mean they are handled by whatever already handles their neighbours.

Placement follows the order of the work. The checklist goes right after the ENK one. The four closing steps go between "Resultatet avstemt og dokumentert" and "Årsberetning utarbeidet og signert", because the result must be settled before it can be divided, and the capital accounts can only be reconciled once each partner's share is known. Within the group the agreement comes first, since it sets the rules for the division. The minutes and the distribution follow the general-meeting protocol, and the two filings come after the approved accounts and before archiving, so that what is filed can be archived.

Each short text ends in ANS/DA, in the same way that the checklists end in AS and ENK. That matters because the user probably picks entries from the short text, and "Kapitalkonti avstemt" alone would not tell someone working on a limited company that it is irrelevant. The long text then says what was actually done. I use inline identifiers, as most neighbouring calls do. A named member would only make sense if other code had to find one of these entries, and nothing in this need calls for that.

Take a freshly built Norwegian year-end operation as an example. Today its list holds 31 checkpoints, of which 13 are active, and a search for a short text containing "ANS/DA" finds none. Afterwards it holds 40, still 13 active, with 27 inactive, and the same search finds nine. A bureau that leaves the defaults alone has the same active checkpoints as before.

A second example concerns order. Today "Årsrapport signert ut i Altinn" comes directly after "Generalforsamlingsprotokoll signert/mottatt". Afterwards "Selskapsmøteprotokoll signert/mottatt ANS/DA" and "Utdeling vedtatt ANS/DA" stand between them. The relative order of the old entries is unchanged, but everything after the first insertion sits further down. If CreateCheckPoint derives a sort number from the length of the list, those numbers shift too. That still has to be checked, along with how reference data already stored for a bureau takes in new entries. Saved links most likely rest on the identifiers, and those do not move.

The constructor of NO_OperationTypesRefData calls Arsavslutning without arguments, and the container resolves the class through its interface. Neither needs to change, because the method keeps its signature and only fills a longer list. The Swedish and Danish classes are built side by side with this one in the job tests, but these steps rest on Norwegian company and tax rules, so they belong here only.

The comments need care, since they state numbers. The header says 31 calls and the summary splits them into 13 and 18; both would be wrong afterwards, so they become 40 and 13 plus 27. The remark above the checklists speaks of two entries and has to speak of three. I also want the header to say that the partnership entries carry ANS/DA in the short text and start inactive, because whoever adds the next one should follow the same rule.

A test should pin down that the Norwegian year-end operation has 40 checkpoints with 13 active, that exactly nine short texts end in ANS/DA, and that all nine are inactive. It should also check that no identifier occurs twice, as a copied identifier is the likeliest mistake in a list like this. Finally, it is worth asserting that the result is divided before the capital accounts are reconciled, and that both filings come ahead of the archiving checkpoint.

@@ -2,10 +2,14 @@
  * Defines the year-end closing operation type and its checklist of checkpoints as reference data
  * with Norwegian texts, as one part of the partial NO_OperationTypesRefData class. The single
  * method first creates the operation through CreateOperation, then passes that operation's
- * CheckPointLocalList to 31 CreateCheckPoint calls, so every checkpoint is bound to that one
+ * CheckPointLocalList to 40 CreateCheckPoint calls, so every checkpoint is bound to that one
  * operation. The list is read from the operation returned by the first call, so the operation must
  * be created before any checkpoint. All checkpoints here are system-defined and user-changeable,
  * and they differ only in identifier, texts and the active flag.
+ *
+ * Nine of the checkpoints apply only to partnerships. Their short texts end in ANS/DA, and they are
+ * created inactive, so that they do not appear as open work for other company forms. They stand
+ * where the step falls in the year-end work and are not collected in one block.
  */
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
 using Cyvevia.Bureau.Data.Enums;
@@ -16,8 +20,9 @@
     {
         /// <summary>
         /// Builds one yearly, singular, system-defined operation type and fills its checkpoint
-        /// list: 13 of the 31 checkpoints are created with IsActive.True and the other 18 with
-        /// IsActive.False.
+        /// list: 13 of the 40 checkpoints are created with IsActive.True and the other 27 with
+        /// IsActive.False. The inactive ones include the nine partnership checkpoints, whose
+        /// short texts end in ANS/DA.
         /// </summary>
         private void Arsavslutning()
         {
@@ -47,11 +52,13 @@
                 IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{7bfaef2f-1fda-4d8f-84be-bac87c5d7876}", ot1.CheckPointLocalList, "Analyse av resultat og balanse. Nøkkeltallsanalyse", "Gjennomført analyse av endringer bruttofortjeneste og andre nøkkeltall",
                 IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-            // The two checklist entries for limited companies and sole proprietorships are
-            // separate checkpoints, and both are inactive.
+            // The three checklist entries for limited companies, sole proprietorships and
+            // partnerships are separate checkpoints, and all of them are inactive.
             CreateCheckPoint("{27d6121a-117b-4bff-b9cd-5e8a924d96c1}", ot1.CheckPointLocalList, "Sjekkliste årsoppgjør AS", "Sjekkliste årsoppgjør og årsregnskap for aksjeselskap sendt til kunde",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{e3cd44f6-8513-4532-bc4c-af9694f6a6c1}", ot1.CheckPointLocalList, "Sjekkliste årsoppgjør ENK", "Sjekkliste årsoppgjør for enkeltpersonforetak sendt til kunde",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateCheckPoint("{b1d7e0c4-3f52-4a86-9c1e-6d08f2a45b93}", ot1.CheckPointLocalList, "Sjekkliste årsoppgjør ANS/DA", "Sjekkliste årsoppgjør for ansvarlig selskap sendt til kunde",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             // This checkpoint records that client material has been received, and it takes its
             // identifier from a member. It is active, unlike its inactive neighbours.
@@ -65,6 +72,21 @@
             CreateCheckPoint("{37E1D619-A1D1-41A6-9ED7-9F2DCBB3B37C}", ot1.CheckPointLocalList, "Balansen avstemt og dokumentert", "Balansen avstemt og dokumentert",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{E10F1D93-5D57-438F-9943-C846F0759E55}", ot1.CheckPointLocalList, "Resultatet avstemt og dokumentert", "Resultatet avstemt og dokumentert",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // The next four checkpoints are for partnerships only. They come after the result has
+            // been reconciled, because that is the amount to be divided between the partners. The
+            // agreement is reviewed first, since it sets the rules for the division.
+            CreateCheckPoint("{5e92a7f6-08cb-4d31-b7a4-c3196e0d82f5}", ot1.CheckPointLocalList, "Selskapsavtale gjennomgått ANS/DA", "Gjennomgått selskapsavtalens regler for fordeling av resultat mellom deltakerne",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // Remuneration for the partners' own work is settled before the rest of the result is
+            // divided.
+            CreateCheckPoint("{d40c8b2e-71f9-4e65-8a3d-1b97e5f6a20c}", ot1.CheckPointLocalList, "Arbeidsgodtgjørelse avstemt ANS/DA", "Avstemt arbeidsgodtgjørelse til deltakerne mot selskapsavtale og bokførte beløp",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateCheckPoint("{9a3f6158-e2d4-47b0-95c7-f80e4b61d37a}", ot1.CheckPointLocalList, "Resultat fordelt på deltakerne ANS/DA", "Årsresultatet fordelt på deltakerne i henhold til selskapsavtalen",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // The capital accounts come last of the four, because they include each partner's
+            // share of the result.
+            CreateCheckPoint("{2c7be951-a60d-4f18-b392-05d8c71fe46b}", ot1.CheckPointLocalList, "Kapitalkonti avstemt ANS/DA", "Deltakernes kapitalkonti avstemt for innskudd, uttak og andel av årsresultatet",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{608AB261-3196-48E5-A306-32E053103FFE}", ot1.CheckPointLocalList, "Årsberetning utarbeidet og signert", "Årsberetning utarbeidet og signert",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
@@ -97,6 +119,14 @@
                 IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{CA04DD64-124B-480B-A2E9-83CB7771C7F9}", ot1.CheckPointLocalList, "Generalforsamlingsprotokoll signert/mottatt", "Generalforsamlingsprotokoll signert/mottatt",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // A partnership holds a partners' meeting instead of a general meeting, so its minutes
+            // have a checkpoint of their own next to the general-meeting protocol.
+            CreateCheckPoint("{f68d13a0-594e-4c72-8e0b-a72c9f3b5d14}", ot1.CheckPointLocalList, "Selskapsmøteprotokoll signert/mottatt ANS/DA", "Protokoll fra selskapsmøte signert/mottatt",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // Distributions to the partners are separate from the minutes, because not every
+            // partnership distributes anything for the year.
+            CreateCheckPoint("{0b85ce37-d1a6-49f4-a95d-8e2f60b7c4d9}", ot1.CheckPointLocalList, "Utdeling vedtatt ANS/DA", "Utdeling til deltakerne vedtatt og dokumentert",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{71d151d8-fdf6-4072-b7df-ca3cf0f355e8}", ot1.CheckPointLocalList, "Årsrapport signert ut i Altinn", "Årsrapport signert ut i Altinn",
                 IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             // This is the active checkpoint for the decision approving the annual accounts
@@ -104,6 +134,14 @@
             // signing entries before it are inactive.
             CreateCheckPoint("{7f196c36-7cb9-4935-9117-00f942cc99d4}", ot1.CheckPointLocalList, "Godkjent årsregnskap ", "Mottatt vedtak om godkjent årsregnskap fra Brønnøysundregistrene",
                 IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // The two tax filings of a partnership: one return for the company itself, and one for
+            // each partner. They stand before the archiving checkpoint, so that the filed returns
+            // can be archived with the rest.
+            CreateCheckPoint("{74e1f92d-6b38-4053-9f6c-d5a90c8e1b27}", ot1.CheckPointLocalList, "Selskapsmelding levert ANS/DA", "Selskapsmelding for selskap med deltakerfastsetting levert til Skatteetaten",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // A single checkpoint covers the returns of all partners.
+            CreateCheckPoint("{c9260ad8-8f47-4be1-87d2-3a5e7b04f96e}", ot1.CheckPointLocalList, "Deltakermeldinger levert ANS/DA", "Deltakermelding levert for hver deltaker i selskapet",
+                IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             // The long text lists what must be archived: signed reports, specifications,
             // additional postings and attested booking orders.
             CreateCheckPoint("{0c6ee51e-270f-484f-bbbd-42600e0763aa}", ot1.CheckPointLocalList, "Arkivering av årsoppgjørsdokumentasjon", "Arkivert fullstendig dokumentasjon av årsoppgjørsmateriale: Signerte rapporter, spesifikasjoner, tilleggsposteringer og attesterte 'bokføringsordrer",
